A spreadsheet's context menu provider has no way to say that an area should have no context menu. If the provider yields nothing for an area such as the sheet tabs, the spreadsheet treats that as "use the standard menu" and builds one anyway.

Applications that want to switch off the menu for particular areas, while keeping the standard menus elsewhere, need to be able to state this on the provider. The choice should win over any menu supplied for that area, and changing it later should take effect. Providers that do not use it must behave as they do today.

The gap is in how the wrapper's `GetResource` reads a null. For a menu type whose number is defined in `SpreadsheetContextMenuArea` it asks `_innerProvider`, and the comment there says that a null result falls through to building a default menu. Null therefore means "nothing special here". An application that wants an area to have no menu has no value it can supply to say so, because every non-null answer is itself a menu and null produces the standard one.

The tempting fix is to let null from the inner provider mean "no menu". That would break the ordinary case. The provider is optional on the spreadsheet, which creates a plain `SpreadsheetContextMenuProvider` when none is set, and that default provider probably returns null for areas that then rely on the built menus. Giving null a new meaning would remove those menus for everyone. The request has to be explicit and separate from the lookup, so I put it on the provider as a new property, `SuppressedAreas`, which starts out empty.

I also considered a single boolean that turns off all built menus. It is smaller, but someone who only wants to silence the tabs would then have to recreate the other standard menus by hand. A list of areas matches the actual need, and because it is typed by `SpreadsheetContextMenuArea` it can only name areas the provider is already asked about. Menu types outside that enum skip the whole block, so they keep getting what they get now.

In `GetResource` the check goes inside the `Enum.IsDefined` branch and ahead of the lookup. Suppression then wins even when the provider also holds a menu for that area, which gives the option one plain meaning and avoids a lookup whose result would be thrown away. Take `Tab`, which I assume is defined in both enums, with a provider that returns null for it. Under the present lines `resource` stays null and a new menu is built. With `Tab` in `SuppressedAreas`, `IsSuppressed` is true and the method returns null at once. With the list empty, `IsSuppressed` is false and the same indexer call runs as before, so the fall-through still happens.

Changing the list at run time has to reach whoever is using the wrapper. The wrapper's handler forwards an empty property name as a full refresh and otherwise reacts to one name only, spelled `RsourceVersion`. That looks like a misspelling, so I do not want the new option to depend on the provider bumping its own version and hoping the names match. The setter raises a change for `SuppressedAreas`, and the handler treats that name as a reason to call `BumpResourceVersion`. I leave the odd name alone, since correcting it would alter when existing providers trigger a refresh, and that is a separate decision.

The setter copies what it is given. If it kept the caller's own list, adding an area to that list later would change the result of `IsSuppressed` without any notification. Null is taken as an empty list, so clearing the option is simple, and assigning the same areas in the same order raises nothing. A provider shared by two spreadsheets suppresses the areas in both, which is what sharing it already implies.

One thing still has to be checked outside these lines: the code that shows the menus must cope with a null menu. It probably does, but the editor areas deserve a look, because a WPF text box with no menu assigned may fall back to its own cut, copy and paste menu. The summary at the top of the source also describes when a menu is built, so it needs a sentence about suppressed areas.

Tests should pin down four things: a listed area yields null from the wrapper even when the provider holds a menu for it; an unlisted area still yields a built menu when the provider returns null; assigning a different list makes the wrapper raise a change notification while assigning an equal one does not; and setting null brings the standard menu back.

@@ -4,11 +4,13 @@
  * only context menus or null as values. SpreadsheetContextMenuProviderWrapper sits in front of
  * such an inner provider. For menu types that also exist in SpreadsheetContextMenuArea it asks the
  * inner provider first; otherwise it builds a fresh menu whose items come from
- * SpreadsheetXamContextMenuBuilder. Menus built this way carry a shared tag, so InitializeMenu
+ * SpreadsheetXamContextMenuBuilder. Areas listed in the inner provider's SuppressedAreas get no
+ * menu at all. Menus built by the wrapper carry a shared tag, so InitializeMenu
  * refreshes only those. InitializeFilterMenu first records the target cell on the menu and then
  * refreshes the autofilter items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics;
 using System.Windows;
@@ -42,6 +44,11 @@
 		/// </summary>
 		private ResourceDictionary _resources;
 
+		/// <summary>
+		/// Private copy of the areas that get no menu. It is never null.
+		/// </summary>
+		private SpreadsheetContextMenuArea[] _suppressedAreas = new SpreadsheetContextMenuArea[0];
+
 		#endregion // Member Variables
 
 		#region Constants
@@ -59,6 +66,36 @@
 		{
 		}
 		#endregion // Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Returns or sets the areas of the <see cref="XamSpreadsheet"/> for which no context menu is shown.
+		/// </summary>
+		/// <remarks>
+		/// An area that is listed here has no menu, even if this provider has a resource for it. For any other
+		/// area without a resource the default menu is used. Setting this to null clears the list.
+		/// </remarks>
+		public IEnumerable<SpreadsheetContextMenuArea> SuppressedAreas
+		{
+			get { return _suppressedAreas; }
+			set
+			{
+				// The areas are copied, so that a later change to the caller's collection cannot
+				// alter the result without a notification.
+				SpreadsheetContextMenuArea[] areas = value == null
+					? new SpreadsheetContextMenuArea[0]
+					: value.ToArray();
+
+				if (!areas.SequenceEqual(_suppressedAreas))
+				{
+					_suppressedAreas = areas;
+					this.OnPropertyChanged("SuppressedAreas");
+				}
+			}
+		}
+
+		#endregion // Properties
 
 		#region Overrides
 
@@ -91,6 +128,11 @@
 		#endregion // Overrides
 
 		#region Methods
+
+		internal bool IsSuppressed(SpreadsheetContextMenuArea area)
+		{
+			return _suppressedAreas.Contains(area);
+		}
 
 		private static ResourceDictionary LoadResourceSet(string resourceSetName)
 		{
@@ -182,7 +224,10 @@
 							}
 							else
 							{
-								if (e.PropertyName == "RsourceVersion")
+								// The suppressed areas decide which menus are served here, so a
+								// change to them counts as a change of the resources.
+								if (e.PropertyName == "RsourceVersion" ||
+									e.PropertyName == "SuppressedAreas")
 									this.BumpResourceVersion();
 							}
 						});
@@ -214,9 +259,15 @@
 			// match.
 			if (Enum.IsDefined(typeof(SpreadsheetContextMenuArea), (int)id))
 			{
+				SpreadsheetContextMenuArea area = (SpreadsheetContextMenuArea)id;
+
+				// A suppressed area gets neither a supplied menu nor a default one.
+				if (_innerProvider.IsSuppressed(area))
+					return null;
+
 				// A null result here, or a type outside that enum, falls through to building a
 				// default menu.
-				resource = _innerProvider[(SpreadsheetContextMenuArea)id];
+				resource = _innerProvider[area];
 			}
 
 			if (resource != null)
